In Standard mode, the rule for which tolerance an id refers to is written out separately in several places. Accepting a selected id checks the personalized and the standard entries, while working out the selected tolerance goes through the same two sources in its own way. It also searches by rpm even when a personalized tolerance already matches. These copies can drift apart. State the id rule once, with personalized before standard, and consult the rpm in Standard mode only when no entry has the id. The selected tolerance and the accepted ids must stay as they are.

In Standard mode the selected tolerance is found in two steps that sit in different members. SelectedTolerance asks Personalized for SelectedToleranceId and hands over the result of FindStandardTolerance as the fallback. That method then looks at the id again, this time against STANDARDS_DICTIONARY, before it turns to the rpm. SelectStandardTolerance holds a third version of the rule: it accepts an id if either Personalized or STANDARDS_DICTIONARY contains it. All three agree today, but nothing ties them together. If a further source of tolerances came in, or the precedence changed, one member could accept an id that another does not resolve.

The eager fallback makes this harder to read. GetValueOrDefault takes an already computed value, so FindStandardTolerance runs even when a personalized entry matches. The comment above SelectedTolerance has to warn about that, which tells me the shape of the expression is wrong. The parameters of FindStandardTolerance mix two questions as well: which row has this id, and which row covers this rpm. The empty default for id and the check against it exist only to switch the first question off.

I want one private lookup by id, TryGetToleranceById, which tries Personalized and then STANDARDS_DICTIONARY. SelectStandardTolerance needs only its boolean answer. A small FindTolerance uses the same answer and goes on to the rpm search when the id is unknown. FindStandardTolerance then takes only the rpm and can be static, since it needs nothing from the instance. Two TryGetValue calls joined by a short-circuit or state the precedence directly, and they replace the ContainsKey check followed by an indexer read.

I considered merging the two dictionaries into one lookup table. That would need rebuilding whenever Personalized changes, and it would blur which entry wins on a shared id. I also considered only making the fallback lazy inside SelectedTolerance, but the membership rule in SelectStandardTolerance would still be a separate copy. Keeping the lookup private leaves the public surface alone. ResultsMeasurement and ResultsCalculationUtils both read Tolerances.Instance.SelectedTolerance to evaluate a result, and that property keeps its name, type and value.

Take a personalized entry with id "custom" selected while the rpm is 7000. Today FindStandardTolerance(7000, "custom") runs first, finds no standard row with that id, builds a tolerance from the last row, and GetValueOrDefault throws it away in favour of the personalized entry. With the new lookup the personalized entry comes back at once and the rpm search never starts. Now take an id "gone" that neither dictionary holds, with an rpm of 1000.7. Both versions cast the rpm to 1000 and return the first row whose inclusive range holds it.

The empty id needs a moment of care. The present check skips the standard dictionary for it, while the new lookup asks both dictionaries. The result differs only if a standard row has an empty id, which is probably not the case, since SelectStandardTolerance would already accept such a row as a valid choice. A personalized entry with an empty id is found either way. A null id still fails inside a dictionary call, though the old SelectedTolerance passes it to STANDARDS_DICTIONARY first and the new code passes it to Personalized first.

One difference is intended. In Standard mode, when the id resolves, MeasurementSetup.Instance.Rpm is no longer read. The computed value then probably stops depending on rpm changes for as long as the id matches, which is correct because the rpm cannot affect the answer. It also means a matching id no longer needs MeasurementSetup.Instance to exist. The GOST branch still reads the rpm as before. The comments need to follow: the warning about the eager fallback becomes false, the note on truncation belongs beside the cast, and the file header can state the order of precedence plainly.

A test should pin down the precedence through the public members. A personalized tolerance that shares an id with a standard row must win, and a standard id must win even when the rpm lies outside that row's range. An unknown id must fall back to the rpm, with 1000.7 treated as 1000. SelectStandardTolerance should leave SelectedToleranceId alone for an id that neither source holds and accept one from either. A case with a matching id and an rpm of 7000 should return the stored entry itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps the reactive tolerance selection and the user's personalized tolerances, and persists
- * them. The selected tolerance comes either from a personalized or standard entry chosen by id or
- * rpm, or from a GOST tolerance built from the accuracy, rpm, unit type and coupling type.
+ * them. The selected tolerance is either an entry chosen by id, personalized before standard, with
+ * the standard tolerance for the rpm when no entry has that id, or a GOST tolerance built from the
+ * accuracy, rpm, unit type and coupling type.
  * Initialize must run first: it claims the singleton, builds the repository, loads saved state and
  * then ties Save to later atom changes.
  */
@@ -30,13 +31,13 @@
     [Atom] public ToleranceGOST.Accuracy SelectedAccuracyGOST { get; set; } = ToleranceGOST.Accuracy.Standard;
 
     /// <summary>
-    /// GetValueOrDefault evaluates its fallback eagerly, so FindStandardTolerance runs even when a
-    /// personalized entry matches. The rpm is truncated to int, so 1000.7 is looked up as 1000.
+    /// In Standard mode the selected id decides, and the rpm is read only when no entry has that
+    /// id. In GOST mode the id plays no part.
     /// </summary>
     [Computed]
     public Tolerance SelectedTolerance =>
       SelectedToleranceType == ToleranceType.Standard
-        ? Personalized.GetValueOrDefault(SelectedToleranceId, FindStandardTolerance((int)MeasurementSetup.Instance.Rpm, SelectedToleranceId))
+        ? FindTolerance(SelectedToleranceId)
         : ToleranceGOST.CreateTolerance(
           SelectedAccuracyGOST,
           MeasurementSetup.Instance.Rpm,
@@ -85,7 +86,7 @@
     /// <param name="id">Строка, обозначающая норму</param>
     public void SelectStandardTolerance(string id) {
       // Пропускаем несуществующий допуск
-      if (Personalized.ContainsKey(id) || STANDARDS_DICTIONARY.ContainsKey(id)) SelectedToleranceId = id;
+      if (TryGetToleranceById(id, out _)) SelectedToleranceId = id;
     }
 
     /// <summary>
@@ -173,12 +174,26 @@
     }
 
     /// <summary>
-    /// An id found in STANDARDS_DICTIONARY wins. Otherwise the first row whose inclusive range
-    /// holds rpm is returned, and an id that matches no row is ignored. Any rpm outside every row,
-    /// for example 7000 or a negative value, gets a tolerance built from the last row.
-    /// </summary>
-    private Tolerance FindStandardTolerance(int rpm, string id = "") {
-      if (id != "" && STANDARDS_DICTIONARY.ContainsKey(id)) return STANDARDS_DICTIONARY[id];
+    /// The only place that says what an id refers to: a personalized tolerance wins over a standard
+    /// row with the same id. Returns false when neither has the id.
+    /// </summary>
+    private bool TryGetToleranceById(string id, out Tolerance tolerance) =>
+      Personalized.TryGetValue(id, out tolerance) || STANDARDS_DICTIONARY.TryGetValue(id, out tolerance);
+
+    /// <summary>
+    /// An id that matches no entry is ignored and the current rpm decides instead. The rpm is
+    /// truncated to int, so 1000.7 is looked up as 1000.
+    /// </summary>
+    private Tolerance FindTolerance(string id) =>
+      TryGetToleranceById(id, out Tolerance tolerance)
+        ? tolerance
+        : FindStandardTolerance((int)MeasurementSetup.Instance.Rpm);
+
+    /// <summary>
+    /// Returns the first row whose inclusive range holds rpm. Any rpm outside every row, for
+    /// example 7000 or a negative value, gets a tolerance built from the last row.
+    /// </summary>
+    private static Tolerance FindStandardTolerance(int rpm) {
       foreach (Tolerance tolerance in STANDARDS) {
         if (rpm >= tolerance.MinRpm && rpm <= tolerance.MaxRpm) {
           return tolerance;
